An effect that is playing can only be stopped by the id it was played under, so code that wants an entity's effects gone has to remember every id itself. The owner arrives with each play request, but the manager forgets it. Let callers end everything a given entity owns, or only its effects of one type, and learn how many were stopped. Ending everything should also finish that entity's damage flash. Stop listeners should hear about each stopped effect. Effects played under the invalid id are left alone, and stopping by id keeps working as it does.

The manager tracks a playing effect as an Fx entry with two facts in it: the id and the IGameFx. The play request has an owner on it, and _PlayFx hands that request to the effect, but when it comes to tracking it builds new Fx(fxId, fxInterface) and the owner is gone. Anything that later wants to clear an entity's effects must have kept each id from each play. That is easy for one looping effect and tedious for an entity that starts several from different places.

The need therefore sits in the bookkeeping. The information is in hand at the moment of tracking and only has to be stored. I extend the entry with the owner, the effect type and the GameObject, and build an owner-based stop on top of it. The alternative is for every caller to keep its own list of ids, which repeats what _effects already does and still goes wrong when a pooled instance is given a new id.

Take an entity that plays an effect of type 12 under id 7 and one of type 15 under id 8. Today the entries hold 7 and 8 and nothing else, so ending both takes Stop with 7 and then Stop with 8, and a caller who lost the 8 has no way to reach it. With the owner stored, StopOwned for that entity finds both, stops both, raises OnStopFx with 7 and with 8, and returns 2. Asking for type 12 only stops the first and returns 1.

I copy the owner out of the request when the effect starts instead of keeping a reference to the request. PlayFxData has public mutable fields, and BuzzingFlyMinionActor and WarhogHealTotemActor write into one they hold, so a stored reference could change under the entry. A null request is also possible in principle, because the channel listener casts with as; in that case the entry simply has no owner.

I want two overloads and not one method with an optional type. The value c_FxNone is what a name lookup probably yields for an unknown name, and every play path treats it as nothing. If 0 meant every type, a misspelled effect name would wipe all of an entity's effects. So the typed overload returns 0 for c_FxNone, and stopping everything is a separate, deliberate call. An invalid owner also returns 0 in both, since that value marks entries nobody owns.

Effects played under c_InvalidId need a decision. BossWeaponEffect_Jackhammer plays its hit effect that way, so several live entries can share -1. If I stopped those and raised OnStopFx with -1, any listener that passes the id on to another machine, which the server-side manager probably does, would make the far side stop whichever -1 entry it meets first. These plays have no handle by choice, so I leave them out and say so in the method's comment.

An entry outlives the effect's visible life, because the instance goes back to its pool and the entry waits for reuse. An owner-based stop must not call StopFx on something that finished long ago. That is why the entry keeps its GameObject: a destroyed or inactive instance is not counted as running. I use activeSelf and not activeInHierarchy, so an effect parented under a temporarily hidden object still counts. This relies on the pool deactivating what it takes back, which is very likely but should be checked; if it does not, the cost is a redundant StopFx.

An effect that was told to stop may take a while to fade, and it stays active meanwhile. Without care, a second owner-based call would stop it again and notify listeners twice. I release the owner at the moment of stopping, in the plain Stop as well, so each play is ended by owner at most once. Stop by id still finds the entry by its id, because the id is untouched, and what it does to the effect and when it raises the event are unchanged.

There is one more stale case in _PlayFx. When PlayFx rejects the request the method returns false, but the instance it pulled from the pool may already have an entry from an earlier play. That entry would keep the earlier owner while the instance is out of the pool, and it would look like a running effect of that entity. On rejection I clear the owner on any such entry. The return value is still false, and OnPlayFx is still not raised.

Stopping can have side effects on the very list being searched. An effect's StopFx may hand the instance back, the pool may drop it, and an OnStopFx listener may play or stop something else. So I collect the matches into a fresh list first and walk that, checking again before each one that it still runs for this owner. I read the id into a local and clear the owner before calling StopFx, so the event carries the id the effect was playing under even if the instance is reused on the spot.

The damage flash is tracked apart from the pooled effects, but for someone clearing an entity it is just as much an effect on it. UpdateFx stops once its countdown is negative, after a last write that leaves the curves at their end values. EndFx takes the same exit early: it sets the countdown to -1 and writes once. With 0.1 seconds left, today the rim keeps animating until the countdown runs out; with the new call it goes straight to the end values, and the next UpdateFx returns at once.

I keep the FlashFx object in place rather than dropping it, so a later hit refreshes it in the ordinary way. I also leave the refresh window alone: a hit within flashFxWaitTime of the previous one is still ignored, even if the flash was ended in between. The typed overload does not touch the flash, because the flash has no effect type.

There is a limit worth knowing. Only effects tracked by this manager can be found, so something sent solely to a player's own machine has to be stopped there. Whether the owner survives that trip depends on how the request is serialised, which still has to be checked. The id route remains available for those, and the comments that describe the events and the manager's duties need a sentence on the new behaviour.

Tests should pin down a few things. Two effects of one owner and one of another: ending the first owner's effects returns 2, raises OnStopFx with exactly those two ids, and leaves the third alone. A repeat call returns 0 and raises nothing. A type of 0, an invalid owner, an inactive instance and an effect under -1 each stop nothing. An instance reused by a second entity must answer only to the second one. And an effect whose StopFx removes it from tracking must not disturb the rest of the walk.

@@ -4,7 +4,9 @@
  * prefab must go through RegisterFx before Play; its pool is built on first use, and pooled
  * objects the pool drops are removed from tracking. Play, Stop and Command raise events after
  * acting locally, and controller-bound plays travel through a player's fxEventsChannel back into
- * Play. A separate per-entity damage flash animates rim shader values on renderers every Update.
+ * Play. Each tracked instance also remembers its owner and type, so StopOwned can end what one
+ * entity has running without knowing the play ids.
+ * A separate per-entity damage flash animates rim shader values on renderers every Update.
  */
 using System.Collections.Generic;
 using TalviNix.Utils;
@@ -83,7 +85,7 @@
 
 		/// <summary>
 		/// Handlers for OnPlayFx, OnStopFx and OnCommandFx, raised after the local action succeeds
-		/// or, for Stop, always.
+		/// or, for Stop, always. StopOwned raises OnStopFx once for each effect it stops.
 		/// </summary>
 		public delegate void PlayFxHandler(FxTarget target, int fxId, int type, PlayFxData data);
 		public delegate void StopFxHandler(FxTarget target, int fxId, StopFxData data);
@@ -145,8 +147,43 @@
 		private class Fx
 		{
 			public int fxId;
+			public int effectType;
 			public IGameFx fx;
-			public Fx(int fxId, IGameFx fx) { this.fxId = fxId; this.fx = fx; }
+			public GameObject instance;
+			/// <summary>
+			/// Entity the current play belongs to. EntityId.Invalid when the play had no owner or
+			/// has already been told to stop.
+			/// </summary>
+			public EntityId owner;
+
+			public Fx(IGameFx fx, GameObject instance)
+			{
+				this.fx = fx;
+				this.instance = instance;
+				fxId = c_InvalidId;
+				effectType = c_FxNone;
+				owner = EntityId.Invalid;
+			}
+
+			/// <summary>
+			/// Points the entry at a new play. The owner is copied because callers may reuse and
+			/// change their PlayFxData afterwards.
+			/// </summary>
+			public void Assign(int fxId, int effectType, PlayFxData fxData)
+			{
+				this.fxId = fxId;
+				this.effectType = effectType;
+				owner = fxData != null ? fxData.owner : EntityId.Invalid;
+			}
+
+			/// <summary>
+			/// False for instances that are destroyed or inactive, and for plays under
+			/// c_InvalidId, which share one id and cannot be told apart by listeners.
+			/// </summary>
+			public bool IsRunningFor(EntityId id)
+			{
+				return owner == id && fxId != c_InvalidId && instance != null && instance.activeSelf;
+			}
 		}
 
 		private class FxData
@@ -187,6 +224,18 @@
 			/// to 0, which leaves the curves at their end values.
 			/// </summary>
 			public void UpdateFx(float deltaTime) { if (_fxTime < 0) return; _fxTime -= deltaTime; _UpdateFxValues(); }
+			/// <summary>
+			/// Ends a running flash at once by writing the end values of the curves. A later
+			/// RefreshFx can start it again.
+			/// </summary>
+			public void EndFx()
+			{
+				if (_fxTime < 0)
+					return;
+
+				_fxTime = -1;
+				_UpdateFxValues();
+			}
 			public void RefreshFx(List<Renderer> renderers = null)
 			{
 				// Refreshes within flashFxWaitTime of the last one are ignored, including their
@@ -419,15 +468,25 @@
 				IGameFx fxInterface = obj.GetComponent<IGameFx>();
 				// If the effect rejects the data, nothing is tracked and OnPlayFx is not raised.
 				if (!fxInterface.PlayFx(fxData))
+				{
+					// A reused instance may still have an entry from an earlier play; its old
+					// owner must not be able to claim it any more.
+					var staleEntry = _effects.Find(x => x.fx == fxInterface);
+					if (staleEntry != null)
+						staleEntry.owner = EntityId.Invalid;
+
 					return false;
+				}
 				
 				// Pooled instances are reused, so an existing entry for the same instance is given
-				// the new id instead of adding a duplicate.
+				// the new id, type and owner instead of adding a duplicate.
 				var findResult = _effects.Find(x => x.fx == fxInterface);
-				if (findResult != null)
-					findResult.fxId = fxId;
-				else
-					_effects.Add(new Fx(fxId, fxInterface));
+				if (findResult == null)
+				{
+					findResult = new Fx(fxInterface, obj);
+					_effects.Add(findResult);
+				}
+				findResult.Assign(fxId, effectType, fxData);
 
 				if (OnPlayFx != null)
 					OnPlayFx(target, fxId, effectType, fxData);
@@ -453,6 +512,8 @@
 				{
 					if (fx.fx != null)
 					{
+						// Released so that StopOwned does not stop the same play a second time.
+						fx.owner = EntityId.Invalid;
 						fx.fx.StopFx(data);
 						break;
 					}
@@ -464,6 +525,60 @@
 
 			if (OnStopFx != null)
 				OnStopFx(target, fxId, data);
+		}
+
+		/// <summary>
+		/// Stops every running effect the entity owns and ends its damage flash. Returns the number
+		/// of effects stopped, not counting the flash. Effects played under c_InvalidId are left to
+		/// finish by themselves, and effects sent with PlayOnController are not tracked here.
+		/// </summary>
+		public int StopOwned(FxTarget target, EntityId owner, StopFxData data = null)
+		{
+			if (owner == EntityId.Invalid)
+				return 0;
+
+			FlashFx flash;
+			if (_damageFlashEffectTargets.TryGetValue(owner, out flash))
+				flash.EndFx();
+
+			return _StopEntries(target, owner, _effects.FindAll(x => x.IsRunningFor(owner)), data);
+		}
+
+		/// <summary>
+		/// Stops only the entity's running effects of one type and leaves its damage flash alone.
+		/// c_FxNone stops nothing, so an unknown name passed through GetFxId is harmless.
+		/// </summary>
+		public int StopOwned(FxTarget target, EntityId owner, int effectType, StopFxData data = null)
+		{
+			if (owner == EntityId.Invalid || effectType == c_FxNone)
+				return 0;
+
+			return _StopEntries(target, owner, _effects.FindAll(x => x.effectType == effectType && x.IsRunningFor(owner)), data);
+		}
+
+		/// <summary>
+		/// Works on a separate list, because StopFx and the OnStopFx handlers may change _effects.
+		/// </summary>
+		private int _StopEntries(FxTarget target, EntityId owner, List<Fx> entries, StopFxData data)
+		{
+			int stopped = 0;
+			for (int i = 0; i < entries.Count; i++)
+			{
+				var fx = entries[i];
+				// Stopping an earlier entry may have ended or reused this one.
+				if (!fx.IsRunningFor(owner))
+					continue;
+
+				int fxId = fx.fxId;
+				fx.owner = EntityId.Invalid;
+				fx.fx.StopFx(data);
+				stopped++;
+
+				if (OnStopFx != null)
+					OnStopFx(target, fxId, data);
+			}
+
+			return stopped;
 		}
 
 		public event CommandFxHandler OnCommandFx;
